Turning chosen recovery items back into database units should cope with items that do not fit the database. Today one directory item whose path now leads to a file, one missing item, or one item without a usable path raises an exception, so the valid selections are lost with it. A file item whose path leads to a directory is worse: the whole directory is handed back for restoring. Such items should be left out, as items with vanished paths already are. Listing a path made only of separators should return no items instead of failing.

The job of GetDataUnits is to take contracts that describe recovery items and give back the matching units. Its summary already has a rule for items that cannot be matched: contracts whose paths no longer resolve are dropped, and the result can be shorter than the input. The trouble is that the code below that promise only honours it for one shape of bad item, a well-formed path with a name that is not found. Other shapes either throw or slip through with the wrong unit.

The clearest case is the cast. When the path resolves to a RecoveryFile, the FindUnit overload that takes a contract casts recoveryItem to RecoveryFileContract without asking whether it is one. A RecoveryDirectoryContract with the path "C\Data", where Data is a file in the database, therefore ends in an InvalidCastException. The listing and the restore are separate calls, so the database can probably change between them, and a name that was a folder can come back as a file.

The opposite mismatch is quieter and, I think, more harmful. If the contract is a RecoveryFileContract and the path resolves to a directory, the type test on RecoveryFile is false, the version block is skipped, and the directory is returned as though it were what was asked for. Somebody who picks one file then gets a unit that stands for everything below that directory. Nothing in that method notices the difference, because only the file branch ever looks at the contract's type.

The third weakness sits in the path walk. It splits on the backslash and on the local separator with RemoveEmptyEntries, then reads pathFragments[0] inside the lambda that searches the root systems. For the path "\" the split leaves an empty array, so as soon as there is one system to compare, the lambda throws an IndexOutOfRangeException. An empty string does the same. A null path fails one step earlier, on the call to Split, with a NullReferenceException, and a null contract fails earlier still, when its Path is read.

All of these are the same kind of event: the item does not identify a unit it can stand for. So I want one answer for all of them, and null is the answer the helpers already use. The path walk returns null when a step has no match, and the summary on GetDataUnits says such contracts are dropped. If the remaining bad shapes also become null, I expect the public method to need no new logic of its own, only a more complete description.

I considered throwing a descriptive ArgumentException for a mismatched item. That would give a better message, but it would keep the real cost, which is that one stale selection takes the valid ones down with it. It would also put two policies side by side, since a vanished path is skipped while a changed one would abort. Skipping is already the documented behaviour for stale items, and a path whose kind has changed is just another way of being stale.

Another tempting route is to replace the hard cast with a type pattern and stop there. That removes the InvalidCastException, but a directory contract would then return the file at its current version, and a file contract would still return a directory. The failure would turn into a wrong restore, which is a poor trade. The kind of the contract has to be compared with the kind of the unit in both directions before anything is returned.

For that comparison I rely on IsContainer for the unit and on RecoveryFileContract for the contract. A file contract fits a unit that is not a container, and any other contract fits a container. I deliberately do not require RecoveryDirectoryContract by name, because an item of some other non-file type that resolves to a directory is accepted today, and I see no reason to start refusing it. For a RecoveryFile, the only contract type that gets through the present cast is the file contract, so nothing that works there is lost.

Taking the two mismatches with their values: a directory contract for "C\Data", with Data a file, gives an InvalidCastException under the present lines and null afterwards. A file contract for "C\Data", with Data a directory, gives the directory unit now and null afterwards. A file contract that leads to a file, and a directory contract that leads to a directory, pass the comparison and return the same unit as before.

The version choice needs care, because it changes the found file. It must run only after the kinds have been compared, so that a rejected item leaves no trace on a unit that another item may share. I move it into its own helper, which also flattens the nesting. Its meaning stays put: if CurrentVersion already has the FileID and DeltaID of the contract, nothing happens; otherwise the first version matching both is chosen; and if there is none, the current one is kept. A contract with a null FileVersion still returns the file untouched.

That fallback to the current version is arguable, since the user may then receive a version other than the one picked. However, it is written down as intended in the method's summary, and dropping the file instead would be a decision about what a restore should do with pruned versions. It is a different question from an item that names no suitable unit at all, so I leave it alone.

For the path walk, the smallest sound fix is to treat a null path as having no names and to return null when the list of names is empty, before the first one is read. Because the string overload is also what a listing by path probably goes through, the path "\" changes there too, from an exception to no items. That agrees with the summary of GetRecoveryItems, where a non-blank path that resolves to no unit returns nothing. I could have made "\" mean the root listing, but that would invent an alias that the summary reserves for blank or null paths. Paths with at least one name are split and looked up as before, so "C\Users\" still yields "C" and "Users".

Several comments become incomplete with this. The summary of GetDataUnits speaks only of paths that no longer resolve, the summary of the contract overload speaks only of changing the file, and the one on the path walk gives only a missing match as the reason for null. The overview at the top of the file and the summary of GetRecoveryItems deserve a sentence each as well. A shorter result is something a caller notices, so the reasons for it should be readable at the public method.

A test should pass a mixed selection: a valid file, a null entry, an item with a null path, one with "\", a directory contract aimed at a file and a file contract aimed at a directory. It should expect the valid file alone, moved to the version its contract names. A second test should check that a rejected directory contract leaves the CurrentVersion of the file as it was, and that an unknown version still keeps the current one. For listing, "\" should give an empty array while a blank path still gives the root systems.

@@ -4,7 +4,8 @@
  * either the root systems or the one unit its path resolves to. Convert then streams them out as
  * directory or file contracts, one contract per file version. GetDataUnits goes the other way: it
  * resolves each contract's path against the systems and moves a file to the version the contract
- * names.
+ * names. A contract that is missing, has no usable path or is of another kind than the unit its
+ * path leads to is left out of the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Returns no items when a non-blank path resolves to no unit. A blank or null path lists
-		/// the root systems alone, with no children.
+		/// the root systems alone, with no children. A path of separators only, such as "\", is not
+		/// blank and resolves to no unit.
 		/// </summary>
 		public RecoveryItemContract[] GetRecoveryItems(Account account, string path, RecoveryFilterContract filter, bool loadVersions)
 		{
@@ -61,8 +63,10 @@
 		}
 
 		/// <summary>
-		/// The store here gets no filter. Contracts whose paths no longer resolve are dropped, so
-		/// the result can be shorter than the input.
+		/// The store here gets no filter. Contracts whose paths resolve to no unit are dropped. So
+		/// are null contracts and contracts of the wrong kind: a file contract whose path leads to
+		/// a directory, or a directory contract whose path leads to a file. The result can
+		/// therefore be shorter than the input.
 		/// </summary>
 		public DataUnit[] GetDataUnits(Account account, RecoveryItemContract[] recoveryItems)
 		{
@@ -73,41 +77,78 @@
 		}
 
 		/// <summary>
-		/// Changes the found file itself: CurrentVersion is set to the version whose FileID and
-		/// DeltaID match the contract's. If no version matches, the current one is kept.
+		/// Returns null for a null contract, for a path that resolves to no unit and for a unit of
+		/// another kind than the contract. A found file is itself changed: it is moved to the
+		/// version the contract names, see SelectVersion. A unit that is turned down stays as it
+		/// was.
 		/// </summary>
 		private static DataUnit FindUnit(DataUnit[] systems, RecoveryItemContract recoveryItem)
 		{
-			string path = recoveryItem.Path;
-			DataUnit unit = FindUnit(systems, path);
-			if (unit is RecoveryFile recoveryFile)
-			{
-				RecoveryFileContract file = (RecoveryFileContract)recoveryItem;
-				if (file.FileVersion != null)
-				{
-					if (recoveryFile.CurrentVersion.FileID != file.FileVersion.FileId || recoveryFile.CurrentVersion.DeltaID != file.FileVersion.DeltaId)
-					{
-						DataUnitVersion version = recoveryFile.Versions().FirstOrDefault(item => item.FileID == file.FileVersion.FileId && item.DeltaID == file.FileVersion.DeltaId);
-						if (version != null)
-						{
-							recoveryFile.CurrentVersion = version;
-						}
-					}
-				}
+			if (recoveryItem == null)
+			{
+				return null;
+			}
+
+			DataUnit unit = FindUnit(systems, recoveryItem.Path);
+			if (unit == null || !IsSameKind(unit, recoveryItem))
+			{
+				return null;
+			}
+
+			// The version is chosen only after the kinds are compared, because it changes the file.
+			if (unit is RecoveryFile recoveryFile && recoveryItem is RecoveryFileContract file && file.FileVersion != null)
+			{
+				SelectVersion(recoveryFile, file.FileVersion);
 			}
 
 			return unit;
+		}
+
+		/// <summary>
+		/// A file contract fits only a unit that is no container, and every other contract fits
+		/// only a container. The two can differ when a name that was a directory at listing time
+		/// is a file by now, or the other way round.
+		/// </summary>
+		private static bool IsSameKind(DataUnit unit, RecoveryItemContract recoveryItem)
+		{
+			bool isFileContract = recoveryItem is RecoveryFileContract;
+			return isFileContract != unit.IsContainer;
+		}
+
+		/// <summary>
+		/// Sets CurrentVersion to the version whose FileID and DeltaID match the contract's. If no
+		/// version matches, the current one is kept.
+		/// </summary>
+		private static void SelectVersion(RecoveryFile recoveryFile, FileVersionContract fileVersion)
+		{
+			if (recoveryFile.CurrentVersion.FileID == fileVersion.FileId && recoveryFile.CurrentVersion.DeltaID == fileVersion.DeltaId)
+			{
+				return;
+			}
+
+			DataUnitVersion version = recoveryFile.Versions().FirstOrDefault(item => item.FileID == fileVersion.FileId && item.DeltaID == fileVersion.DeltaId);
+			if (version != null)
+			{
+				recoveryFile.CurrentVersion = version;
+			}
 		}
 
 		/// <summary>
 		/// Walks a path one name at a time, starting at a root system. For example, "C\Users\a.txt"
 		/// splits into "C", "Users" and "a.txt". Empty pieces from doubled or trailing separators
-		/// are dropped. The walk returns null as soon as any step has no match.
+		/// are dropped. The walk returns null as soon as any step has no match, and also when the
+		/// path holds no name at all: a null or empty path, or one of separators only.
 		/// </summary>
 		private static DataUnit FindUnit(DataUnit[] systems, string path)
 		{
 			// The items' paths are the units' own (DataUnit.Path joins with '\\'), where the local separator may differ.
-			string[] pathFragments = path.Split(new[] { '\\', DataUnitPath.SeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries);
+			string[] pathFragments = path?.Split(new[] { '\\', DataUnitPath.SeparatorChar }, System.StringSplitOptions.RemoveEmptyEntries) ?? System.Array.Empty<string>();
+			// Without a first name there is no root system to look up.
+			if (pathFragments.Length == 0)
+			{
+				return null;
+			}
+
 			DataUnit unit = systems.FirstOrDefault(s => s.Name == pathFragments[0]);
 			if (unit == null)
 			{
